The nose reference marker is unreliable around the edge of the view. The arrow's position is limited on each axis separately, while its angle is measured from the viewport center. For a diagonal target it therefore sits off the line it claims to indicate and points past the nose. The diamond and arrow also swap on one exact boundary, so a nose hovering there makes the marker flicker. The arrow should sit where the direction to the nose crosses the usable border. The swap should tolerate small movement and blend briefly, with both behaviors tunable in the inspector.

The marker exists to answer one question during manual look: where is the nose relative to what I am seeing. While the nose is in view the diamond answers it well, because it is drawn at the projected point. The trouble begins at the border, where the placement code makes two decisions that do not agree with each other and then switches shape without any tolerance.

The first disagreement is geometric. The present code clamps screen.x and screen.y independently to get the position, then takes the rotation from screen minus viewport.center. These describe two different lines. The rotation belongs to a line through the center, but the clamped point lies on that line only in special cases, such as a target straight out to one side. Everywhere else the arrow has the right angle for a place it does not occupy.

Numbers make this concrete. Take a 1920 by 1080 viewport with minX 12, maxX 1908, minY 12 and maxY 1068, and let the projection return (2400, 900). Today the clamp gives (1908, 900), and the direction from the center (960, 540) is (1440, 360), about 14 degrees. From (1908, 900) the target is due right, so the arrow tilts upward and passes above the point it is meant to indicate.

The cure is to put the arrow on the same line its angle comes from. From the center of the usable area I extend the direction until it meets the border, and the nearer of the vertical and horizontal crossings wins. For the same input, the horizontal reach is 948 divided by 1440, about 0.658, and the vertical reach is 528 divided by 360, about 1.47. The arrow lands at about (1908, 777). From there the target is 492 across and 123 up, which is again about 14 degrees, so position and rotation now agree.

I considered keeping the clamp and recomputing the angle from the clamped point. That would also make the arrow honest, but it behaves badly in corners: every target beyond both limits collapses onto the same corner pixel, and a target only just outside gives a tiny, unstable difference vector. A line from the center spreads targets along the whole border and has a long baseline, so the angle stays calm.

The origin of that line moves from the viewport center to the center of the usable rectangle. With a symmetric safe area they are the same point. With an asymmetric one they differ slightly, and the angle shifts with them. I accept this because the usable center is always inside the rectangle the arrow is placed on, which guarantees that the line leaves through exactly one border. The viewport center carries no such promise.

The second problem is the switch itself. atEdge is true whenever the clamp moved the point, and it is evaluated fresh each frame with no memory. With the same limits, a point at y 540 whose x goes 1909, 1907, 1909 gives arrow, diamond, arrow. A camera being turned by hand will plausibly sit around that value, and each crossing swaps two quite different shapes.

I want the arrow to appear at the same limit as now but to let go later. While it is in charge, the point must come back inside by a margin, 12 canvas units by default and multiplied by the canvas scale already computed for the insets. In the sequence above at scale 1, the arrow appears at 1909 and stays for the rest, since it yields only once x reaches 1896 or less. Entering is unchanged, so a nose that leaves the view is announced just as promptly.

The margin needs a limit of its own. Someone can set a large value in the inspector, or the usable area can be very small, and then no position would count as back inside. I cap it at a quarter of the shorter side, which always leaves a middle region where the diamond can return. Inside the band the arrow stays on the border although the point is slightly within it, so the two are separated by a small distance of the same order as the margin. That is a fair price for stillness.

Even with the tolerance, an instant swap reads as a glitch, because the diamond comes back a little way from where the arrow was. A short cross-fade, 0.12 seconds by default, lets the eye connect the two. It runs on unscaled time, since a HUD transition should not stretch with the simulation clock. At 60 frames per second each frame advances about 0.14 of the way, so it completes in eight frames. Setting the duration to zero gives the immediate swap back.

The fade forces a structural change. Both shapes currently hang from root, which is moved and rotated as one, so an outgoing diamond would jump and turn with the arrow replacing it. I give each shape its own pivot with a CanvasGroup, leave the root fixed, and move only the pivot of the shape in charge. The outgoing shape then fades at the last place where it was right. I prefer group alpha to tinting the fill and outline, because one value covers the pair and the palette colors stay untouched.

Hiding must not leave stale transition state. Show already receives every visibility decision, so it is the natural owner: a hidden frame snaps the blend and forgets the edge, and the first visible frame starts with the correct shape at full strength instead of fading from something the pilot never saw. A new camera or pixel rect clears the same state beside projectionSide, because a margin held against the old border means nothing against a new one.

One degenerate case remains. If the projection reports an edge while its point coincides with the usable center, there is no direction. Today Atan2 of zero and zero gives zero degrees, an arrow facing right in the middle of the screen. I keep the rightward facing and place it on the right border. The same rule carries any edge report with a point inside the area out to the border. How often ProjectWorldAzimuth produces such a result still has to be checked.

Tests should pin the diagonal example for both position and angle, a target beyond both limits, and the 1909, 1907, 1909 sequence followed by 1890, which must bring the diamond back. They should also confirm that both shapes are enabled partway through a fade, that exactly one is enabled at its end, and that reappearing after being hidden does not fade. Any existing check that reads the position of NoseReferenceRoot has to look at the pivots instead, since the root no longer moves. NoseReferenceView.SpawnIfAbsent, which the HUD controller calls, keeps its signature and needs nothing new from its caller.

@@ -1,9 +1,11 @@
 /*
  * Draws a forward reference marker on its own overlay canvas: a diamond and an arrow, each drawn
- * as an outline under a fill. Each LateUpdate, the predictor's visual rotation is projected
- * through the main camera, and the result is clamped inside the viewport and safe area. The marker
- * then shows the diamond on screen, or the arrow rotated toward the point when it sits at the
- * edge. projectionSide carries projection state from frame to frame. SpawnIfAbsent creates one
+ * as an outline under a fill on a pivot of its own. Each LateUpdate, the predictor's visual
+ * rotation is projected through the main camera and compared with the usable area: the viewport
+ * cut down to the safe area and inset by the marker's size. A point inside shows the diamond. A
+ * point outside shows the arrow, placed where the line from the area's center to the point crosses
+ * the border. The arrow yields only once the point is clearly back inside, and the two shapes
+ * cross-fade. projectionSide carries projection state from frame to frame. SpawnIfAbsent creates one
  * persistent instance, and OnDestroy frees the palette only if Awake created it.
  */
 using ALRALOR.Physics;
@@ -16,8 +18,10 @@
     /// Forward reference shown during manual camera look: a small diamond sits on the
     /// predicted nose. When the nose course direction is outside the view (behind the
     /// camera, beyond the viewport's half-extent, or beyond the projection's hard clip)
-    /// the diamond is hidden and a right-pointing arrow takes its place, clamped to the
-    /// safe-area edge and rotated to point toward the true off-screen location.
+    /// the diamond fades out and a right-pointing arrow takes its place, set on the
+    /// safe-area edge along the line to the true off-screen location and rotated to match.
+    /// The diamond returns once the nose is back inside by a small margin, so a nose that
+    /// hovers on the boundary does not make the marker flicker.
     /// </summary>
     [DisallowMultipleComponent]
     [DefaultExecutionOrder(20)]
@@ -28,8 +32,25 @@
         [SerializeField, Min(1f)] private float sizePx = 20f;
         [SerializeField, Min(0.1f)] private float thicknessPx = 2f;
         [SerializeField, Min(0f)] private float outlineExtraPx = 2f;
-
-        private RectTransform root;
+        /// <summary>
+        /// How far, in canvas units, the nose must come back inside the usable area before the
+        /// arrow yields to the diamond. 0 switches both ways on the same boundary.
+        /// </summary>
+        [SerializeField, Min(0f)] private float returnMarginPx = 12f;
+        /// <summary>
+        /// Duration of the cross-fade between the two shapes, in unscaled seconds. 0 swaps them
+        /// at once.
+        /// </summary>
+        [SerializeField, Min(0f)] private float handoverSeconds = 0.12f;
+
+        /// <summary>
+        /// Each shape has its own pivot, so the outgoing one can fade where it was while the
+        /// incoming one is already placed and rotated.
+        /// </summary>
+        private RectTransform diamondPivot;
+        private RectTransform arrowPivot;
+        private CanvasGroup diamondGroup;
+        private CanvasGroup arrowGroup;
         private HudWedgeGraphic diamond;
         private HudWedgeGraphic diamondOutline;
         private HudWedgeGraphic arrow;
@@ -49,6 +70,18 @@
         /// Cached pixel rect of projectionCamera, compared each frame to detect a viewport change.
         /// </summary>
         private Rect projectionRect;
+        /// <summary>
+        /// True while the arrow is in charge; the return margin applies only then.
+        /// </summary>
+        private bool edgeActive;
+        /// <summary>
+        /// True when the previous frame showed a marker, so there is something to fade from.
+        /// </summary>
+        private bool markerVisible;
+        /// <summary>
+        /// Cross-fade position: 0 is the diamond alone, 1 is the arrow alone.
+        /// </summary>
+        private float edgeBlend;
 
         internal static void SpawnIfAbsent()
         {
@@ -91,12 +124,13 @@
             var scaler = canvasObject.AddComponent<CanvasScaler>();
             HudCanvasScaling.Apply(scaler);
 
-            root = new GameObject("NoseReferenceRoot", typeof(RectTransform)).transform as RectTransform;
+            var root = new GameObject("NoseReferenceRoot", typeof(RectTransform)).transform as RectTransform;
             root.SetParent(canvasObject.transform, false);
-            // Bottom-left anchors on an overlay canvas let root.position be set directly in screen
-            // pixels in LateUpdate.
+            // The root stays in the bottom-left corner; only the pivots below it move.
             root.anchorMin = root.anchorMax = Vector2.zero;
             root.sizeDelta = Vector2.zero;
+            diamondPivot = CreatePivot(root, "NoseDiamondPivot", out diamondGroup);
+            arrowPivot = CreatePivot(root, "NoseEdgePivot", out arrowGroup);
 
             // 45°-rotated square outline filling the sizePx box: one quad per edge, spanning
             // the outer corners and the matching corners inset by the stroke thickness.
@@ -123,7 +157,7 @@
                 }
 
                 // Right-pointing arrowhead: two legs run from the base corners to the apex;
-                // the whole root is rotated toward the off-screen direction.
+                // the arrow's pivot is rotated toward the off-screen direction.
                 var baseHalfLength = halfBox * 0.5f;
                 // With halfBox 10, the base corners land at (-5, ±5) and the apex at (5, 0), so an
                 // unrotated arrow points along +x.
@@ -139,12 +173,14 @@
 
             // The outline is created before its fill so the later sibling is drawn over it; the
             // outline passes half of outlineExtraPx where the fill passes 0.
-            diamondOutline = HudWedgeGraphic.Create(root, "NoseDiamondOutline", Vector2.zero,
+            diamondOutline = HudWedgeGraphic.Create(diamondPivot, "NoseDiamondOutline", Vector2.zero,
                 palette.Outline, outlineExtraPx * 0.5f, diamondSegments);
-            diamond = HudWedgeGraphic.Create(root, "NoseDiamond", Vector2.zero, palette.AmberDim, 0f, diamondSegments);
-            arrowOutline = HudWedgeGraphic.Create(root, "NoseEdgeOutline", Vector2.zero,
+            diamond = HudWedgeGraphic.Create(diamondPivot, "NoseDiamond", Vector2.zero,
+                palette.AmberDim, 0f, diamondSegments);
+            arrowOutline = HudWedgeGraphic.Create(arrowPivot, "NoseEdgeOutline", Vector2.zero,
                 palette.Outline, outlineExtraPx * 0.5f, arrowSegments);
-            arrow = HudWedgeGraphic.Create(root, "NoseEdge", Vector2.zero, palette.AmberDim, 0f, arrowSegments);
+            arrow = HudWedgeGraphic.Create(arrowPivot, "NoseEdge", Vector2.zero,
+                palette.AmberDim, 0f, arrowSegments);
             // Both shapes start hidden until a frame produces a valid projection.
             Show(false, false);
         }
@@ -175,6 +211,9 @@
             {
                 projectionCamera = camera;
                 projectionRect = camera.pixelRect;
+                // A margin or fade held against the old border means nothing against the new one.
+                edgeActive = false;
+                markerVisible = false;
                 projectionSide = 0;
             }
 
@@ -208,22 +247,78 @@
                 return;
             }
 
+            var usable = Rect.MinMaxRect(minX, minY, maxX, maxY);
             var screen = projection.ScreenPosition;
-            var clamped = new Vector2(Mathf.Clamp(screen.x, minX, maxX), Mathf.Clamp(screen.y, minY, maxY));
-            // The arrow is used when the projection reports an edge itself or when clamping moved
-            // the point.
-            var atEdge = projection.AtEdge || clamped != screen;
-            root.position = new Vector3(clamped.x, clamped.y, 0f);
-            // The angle comes from the unclamped point relative to the viewport center; a point
-            // straight above gives direction (0, +y), so Atan2 returns 90° and the arrow points
-            // up.
-            var direction = screen - viewport.center;
-            root.localRotation = atEdge
-                ? Quaternion.Euler(0f, 0f, Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg)
-                : Quaternion.identity;
+            // The arrow is used when the projection reports an edge itself or when the point lies
+            // outside the usable area. Once the arrow is up, the area shrinks by the return margin.
+            var returnMargin = edgeActive ? returnMarginPx * scale : 0f;
+            var atEdge = projection.AtEdge || IsOutside(usable, screen, returnMargin);
+            // Only the shape in charge is moved; the other one, if still fading, stays at the last
+            // place where it was right.
+            if (atEdge)
+            {
+                PlaceArrow(usable, screen);
+            }
+            else
+            {
+                diamondPivot.position = new Vector3(screen.x, screen.y, 0f);
+            }
+
             Show(true, atEdge);
         }
 
+        private static RectTransform CreatePivot(RectTransform parent, string pivotName, out CanvasGroup group)
+        {
+            var pivot = new GameObject(pivotName, typeof(RectTransform)).transform as RectTransform;
+            pivot.SetParent(parent, false);
+            // On an overlay canvas, pivot.position can be set directly in screen pixels.
+            pivot.anchorMin = pivot.anchorMax = Vector2.zero;
+            pivot.sizeDelta = Vector2.zero;
+            // The group fades the outline and the fill together without touching their colors.
+            group = pivot.gameObject.AddComponent<CanvasGroup>();
+            group.interactable = false;
+            group.blocksRaycasts = false;
+            return pivot;
+        }
+
+        /// <summary>
+        /// Whether the point lies outside the area after insetting it by margin pixels. A point
+        /// exactly on the border counts as inside.
+        /// </summary>
+        private static bool IsOutside(Rect area, Vector2 point, float margin)
+        {
+            // The cap keeps a middle region in even the smallest area, so the diamond can always
+            // come back.
+            var inset = Mathf.Min(margin, Mathf.Min(area.width, area.height) * 0.25f);
+            return point.x < area.xMin + inset || point.x > area.xMax - inset ||
+                point.y < area.yMin + inset || point.y > area.yMax - inset;
+        }
+
+        /// <summary>
+        /// Puts the arrow where the line from the area's center toward the point crosses the
+        /// border, and rotates it along that same line.
+        /// </summary>
+        private void PlaceArrow(Rect area, Vector2 point)
+        {
+            var direction = point - area.center;
+            if (direction == Vector2.zero)
+            {
+                // No direction to follow: keep the arrow's unrotated, right-pointing pose.
+                direction = Vector2.right;
+            }
+
+            // Multiples of direction that reach the vertical and the horizontal borders. A zero
+            // component divides to infinity, so the other axis decides.
+            var reachX = area.width * 0.5f / Mathf.Abs(direction.x);
+            var reachY = area.height * 0.5f / Mathf.Abs(direction.y);
+            var edge = area.center + direction * Mathf.Min(reachX, reachY);
+            arrowPivot.position = new Vector3(edge.x, edge.y, 0f);
+            // A point straight above gives direction (0, +y), so Atan2 returns 90° and the arrow
+            // points up.
+            arrowPivot.localRotation =
+                Quaternion.Euler(0f, 0f, Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg);
+        }
+
         private void Show(bool visible, bool atEdge)
         {
             if (diamond == null)
@@ -231,9 +326,20 @@
                 return;
             }
 
-            // While visible, exactly one of the diamond or the arrow pair is enabled.
-            diamond.enabled = diamondOutline.enabled = visible && !atEdge;
-            arrow.enabled = arrowOutline.enabled = visible && atEdge;
+            // A marker that is hidden or has just appeared has nothing to fade from, so the blend
+            // snaps to its target.
+            var target = atEdge ? 1f : 0f;
+            edgeBlend = !visible || !markerVisible || handoverSeconds <= 0f
+                ? target
+                : Mathf.MoveTowards(edgeBlend, target, Time.unscaledDeltaTime / handoverSeconds);
+            markerVisible = visible;
+            edgeActive = visible && atEdge;
+
+            // While visible, both pairs are enabled during a fade and exactly one outside it.
+            diamondGroup.alpha = 1f - edgeBlend;
+            arrowGroup.alpha = edgeBlend;
+            diamond.enabled = diamondOutline.enabled = visible && edgeBlend < 1f;
+            arrow.enabled = arrowOutline.enabled = visible && edgeBlend > 0f;
         }
 
         private void OnDestroy()
